In ChangeBoreholeSelection, the rule for which boreholes end up selected is buried in an inline background delegate, mixed with reading the app state and guarded by more branching than it needs. That makes a small rule slow to read and risky to change. Please make the rule readable on its own and simpler, with the same resulting selection, dispatched messages and failure handling as today.

Inside the try block, Execute hands Task.Run a long delegate that does two jobs. It reads the project's SelectedBoreholes from getState(), and it works out the new selection: copy the list, find the first entry whose BoreholeId matches _borehole, remove it if there is one, then add _borehole when _selected is true. The rule is only a few statements, but it sits several levels deep among comments that explain it, so the dispatch flow and the rule obscure each other. The explicit type argument on Task.Run adds more noise, since the compiler can infer it from the returned list.

I want Execute to say only that a selection is built in the background and then dispatched, with the rule in a private method that takes the current selection. It can stay an instance method because it depends on _borehole and _selected, which the action already holds. The call to getState() has to remain inside the delegate: evaluating it before Task.Run would move the state read off the background task. Keeping it there also keeps the read and the list building inside the try, so an exception from either still ends in ChangeBoreholeSelectionFailed.

The null check around the removal can go. List.Remove returns false and changes nothing when given null and the list holds no null, and a search that finds no match has already read BoreholeId from every entry, so a null entry would have thrown before that point, as it does now. That deserves a short comment, because passing a possible null to Remove looks like an oversight otherwise. I considered RemoveAll or a Where filter, which are just as short, but they would drop every entry with the id, whereas the present code drops only the first. Duplicates are probably never there, but a cleanup should not decide that question.

Take [A, B] with a new view model for B and selected set to true. Today the old B is found and removed and the new one appended, giving [A, B] with the new instance; the new method does the same. Selecting A again gives [B, A] both ways, because the entry is always appended at the end. Deselecting C from [A, B] today finds null, skips the removal and returns [A, B]; afterwards Remove receives null, does nothing, and the result is again [A, B].

Nothing else has to change: the view model dispatches this action through ActionCreator with the same three arguments, and the constructor is not involved. A test should run Execute and pin the list carried by the Success message for reselecting, deselecting, and deselecting an absent borehole. It should also check that the list in the state keeps its contents and is a different object from the dispatched one, since the copy is what protects it.

@@ -43,28 +43,8 @@
 
             try
             {
-                var newSelectedBoreholes = await Task.Run<List<ProjectMineralSpectralClassificationBoreholeItemViewModel>>(() =>
-                {
-                    // The current selection is copied into a fresh list, so the list held in the
-                    // state is left untouched and the Success message gets a list of its own.
-                    var result = new List<ProjectMineralSpectralClassificationBoreholeItemViewModel>(
-                        AppStateSelectors.GetProject(getState(), _projectId).SpectralClassification.SelectedBoreholes.Object);
-                    // Matching is by BoreholeId, not by reference, so the given view model
-                    // replaces any other instance for the same borehole. For example, with [A, B]
-                    // selected, selecting B again gives [A, B] holding the new B instance, and
-                    // deselecting B gives [A]. Deselecting a borehole that is not in the list
-                    // leaves the list as it was.
-                    var existingItem = result.FirstOrDefault(x => x.BoreholeId == _borehole.BoreholeId);
-                    if (existingItem != null)
-                    {
-                        result.Remove(existingItem);
-                    }
-                    if (_selected)
-                    {
-                        result.Add(_borehole);
-                    }
-                    return result;
-                });
+                var newSelectedBoreholes = await Task.Run(() => BuildSelection(
+                    AppStateSelectors.GetProject(getState(), _projectId).SpectralClassification.SelectedBoreholes.Object));
 
                 dispatch(new ChangeBoreholeSelectionSuccess(_projectId, newSelectedBoreholes));
             }
@@ -72,6 +52,24 @@
             {
                 dispatch(new ChangeBoreholeSelectionFailed(_projectId, e));
             }
+        }
+
+        // The current selection is copied into a fresh list, so the list held in the state is
+        // left untouched and the Success message gets a list of its own. Matching is by
+        // BoreholeId, not by reference, so the given view model replaces any other instance for
+        // the same borehole. For example, with [A, B] selected, selecting B again gives [A, B]
+        // holding the new B instance, and deselecting B gives [A].
+        private List<ProjectMineralSpectralClassificationBoreholeItemViewModel> BuildSelection(
+            IEnumerable<ProjectMineralSpectralClassificationBoreholeItemViewModel> currentSelection)
+        {
+            var result = new List<ProjectMineralSpectralClassificationBoreholeItemViewModel>(currentSelection);
+            // Without a match this removes null, which leaves the list as it was.
+            result.Remove(result.FirstOrDefault(x => x.BoreholeId == _borehole.BoreholeId));
+            if (_selected)
+            {
+                result.Add(_borehole);
+            }
+            return result;
         }
     }
 
